Dialog text is turned into a single language while the config tables load, and that choice is then fixed for the rest of the session. If the player switches language after the first load, dialog lines keep showing in the old language until the game restarts. A second call to the loader does not help either, because it returns at once once the hero table is filled. Dialog should be rebuildable in the current language at any time after loading, without reloading the other tables, and first-load results should stay exactly as they are now.

Today the dialog block inside OnDataInit deserializes the Dialog asset and, for each row, picks one of Seq, Seq_vietnamese or Seq_english based on MainUI.language. It adds that text under the row's LogType, or appends it with an underscore when the LogType is already present. Only those strings reach cfg_dialogData_list, and the parsed rows are dropped once the loop ends. The comment there says it plainly: the choice is fixed at load, so changing MainUI.language afterwards leaves the strings as they were.

Calling OnDataInit again is no way out. The whole method sits behind the cfg_heroBase_list.Count == 0 check, which guards the Add calls against duplicate keys. Clearing every table just to re-localize dialog would also throw away all the other tables and reparse every asset. The gap is narrow: the dialog table alone depends on the language at load time, and nothing can rebuild it.

The LanguageBase table shows the other approach the code already uses. It keeps whole rows and lets the reader choose the column. I could do the same for dialog and change the shape of cfg_dialogData_list, but the main UI reads cfg_dialogData_list[_logType] and splits it on '_'. That caller needs a ready joined string per LogType. So the table keeps its type and contents, and I add a way to refill it.

The plan has three parts. A private static list keeps the parsed Dialog rows in file order. A public static method, OnRefreshDialogLanguage, clears cfg_dialogData_list and rebuilds it from those rows using the current MainUI.language. The loader stores jd.Dialog in that list and calls the method, so first load and later refreshes share one code path. A small private helper holds the three-way language choice, which the old block wrote out twice, once for the add branch and once for the append branch. With a single helper the two branches cannot drift apart.

The rebuild keeps the old rules. All three Chinese variants pick Seq, Vietnamese picks Seq_vietnamese, and anything else falls back to Seq_english. The first row for a LogType is added, and later rows with the same LogType are joined on with "_" through the indexer, in file order. On first load the dictionary is empty before Clear runs, so Clear changes nothing there. The result equals today's result row for row.

Take an example with two rows for LogType 3: Seq "A" / Seq_english "a", then Seq "B" / Seq_english "b". With MainUI.language set to ChineseSimplified before loading, both the present code and the new code leave "A_B" under key 3. Suppose the player then switches to English. Today key 3 still holds "A_B" for the rest of the session. Under the new code it still holds "A_B" until OnRefreshDialogLanguage is called, and then it holds "a_b". A LogType with one Vietnamese row gives just that row's Seq_vietnamese, with no separator.

Edge cases. If the refresh runs before OnDataInit, the row list is empty, so the method clears an empty dictionary and adds nothing. That is harmless. If OnDataInit later returns early because heroes are loaded, the stored rows survive, because the list is static like the dictionaries, so refreshing keeps working. A Dialog asset whose JSON lacks the Dialog property fails as it does now. Today the foreach over a null list throws. With the new code the null list is stored and the refresh's foreach throws in the same way. I store the list reference directly rather than copying it, which keeps the failure the same kind of exception. Strings that callers split before a refresh stay valid, since they are separate string instances. Unity code runs on the main thread, so the moment between Clear and refill cannot be seen by a reader.

Comments that become false need updating. The file header says the dictionaries are never cleared here and that the language must be set before the first call, and the refresh makes both untrue for the dialog table. The summary on cfg_dialogData_list says its text is localized at load time. The Dialog class summary says the rows are not stored. The comment in the old block about the choice being fixed at load goes away with that block, and its other explanations, about first-versus-later rows and the "A_B_C" joining, move into the new method.

The language switch itself is probably handled elsewhere in the UI. Wherever MainUI.language is assigned after startup, that code should call OnRefreshDialogLanguage. Whether that call exists still has to be checked, and wiring it is separate from this change. The method name is public because callers must use it. Everything else stays private.

A test should pin down three things. First load with a Chinese, a Vietnamese and an English-fallback language yields the same joined strings as before. Switching MainUI.language and calling the refresh replaces every entry with the new column, with no leftover text from the old language and no doubled segments. The refresh can be called repeatedly, and the key count stays equal to the number of distinct LogTypes.

@@ -3,8 +3,9 @@
  * and seeds per-hero save defaults in PlayerPrefs. OnDataInit reads each DataConfigs asset and
  * deserializes it as JsonConfigs. It then walks the one list that file fills and adds each row to
  * its dictionary under an ID, level, sort or number key. The dictionaries are shared by all
- * callers for the life of the process and are never cleared here. Dialog text is reduced to the
- * current MainUI.language while loading, so that language must be set before the first call.
+ * callers for the life of the process and, apart from the dialog table, are never cleared here.
+ * Dialog text is reduced to the current MainUI.language while loading; the dialog rows are kept,
+ * so after a language switch OnRefreshDialogLanguage rebuilds that table in the new language.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,15 @@
     public static Dictionary<int, SeqData> cfg_seqData_list = new Dictionary<int, SeqData>();
 
     /// <summary>
-    /// Maps each LogType to one string already localized at load time; several rows with the same
-    /// LogType are joined with underscores.
+    /// Maps each LogType to one string localized at load time, or at the last call to
+    /// OnRefreshDialogLanguage; several rows with the same LogType are joined with underscores.
     /// </summary>
     public static Dictionary<int, string> cfg_dialogData_list = new Dictionary<int, string>();
+    /// <summary>
+    /// Dialog rows in file order with all three language columns, kept so that the dialog table
+    /// can be rebuilt when the language changes.
+    /// </summary>
+    private static List<Dialog> cfg_dialogRows = new List<Dialog>();
     public static Dictionary<int, LiLianModel> cfg_lilianModelData_list = new Dictionary<int, LiLianModel>();
     /// <summary>
     /// Holds the same LiLianModel instances as cfg_lilianModelData_list, keyed by Sort instead of
@@ -251,53 +257,9 @@
             if (dialogData.text != null)
             {
                 var jd = JsonConvert.DeserializeObject<JsonConfigs>(dialogData.text);
-                foreach (var valueData in jd.Dialog)
-                {
-                    // The first row for a LogType stores its text in the chosen language; later
-                    // rows with the same LogType append to that entry.
-                    if (!cfg_dialogData_list.ContainsKey(valueData.LogType))
-                    {
-                        // All three Chinese variants pick Seq, Vietnamese picks Seq_vietnamese,
-                        // and any other language falls back to Seq_english. The choice is fixed at
-                        // load, so changing MainUI.language afterwards leaves these strings as
-                        // they were.
-                        if (MainUI.language == SystemLanguage.Chinese || MainUI.language == SystemLanguage.ChineseSimplified || MainUI.language == SystemLanguage.ChineseTraditional)
-                        {
-                            cfg_dialogData_list.Add(valueData.LogType, valueData.Seq);
-                        }
-                        else if (MainUI.language == SystemLanguage.Vietnamese)
-                        {
-                            cfg_dialogData_list.Add(valueData.LogType, valueData.Seq_vietnamese);
-                        }
-                        else
-                        {
-                            cfg_dialogData_list.Add(valueData.LogType, valueData.Seq_english);
-                        }
-
-                    }
-                    else
-                    {
-                        // Rows are appended in file order with an underscore separator. For
-                        // example, rows "A" then "B" for LogType 3 leave "A_B" under key 3, and a
-                        // third row "C" makes it "A_B_C".
-                        string str = string.Empty;
-                        if (MainUI.language == SystemLanguage.Chinese || MainUI.language == SystemLanguage.ChineseSimplified || MainUI.language == SystemLanguage.ChineseTraditional)
-                        {
-                            str = cfg_dialogData_list[valueData.LogType] + "_" + valueData.Seq;
-                        }
-                        else if (MainUI.language == SystemLanguage.Vietnamese)
-                        {
-                            str = cfg_dialogData_list[valueData.LogType] + "_" + valueData.Seq_vietnamese;
-                        }
-                        else
-                        {
-                            str = cfg_dialogData_list[valueData.LogType] + "_" + valueData.Seq_english;
-                        }
-                        // Writing through the indexer replaces the stored string instead of adding
-                        // a key, so this branch does not throw on repeated LogTypes.
-                        cfg_dialogData_list[valueData.LogType] = str;
-                    }
-                }
+                // The rows are kept whole so that the text can be rebuilt for another language.
+                cfg_dialogRows = jd.Dialog;
+                OnRefreshDialogLanguage();
             }
             if (lilianModelData.text != null)
             {
@@ -337,6 +299,47 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds cfg_dialogData_list from the kept dialog rows in the current MainUI.language. Call
+    /// it after the language changes; before OnDataInit has loaded the rows it leaves the table
+    /// empty.
+    /// </summary>
+    public static void OnRefreshDialogLanguage()
+    {
+        cfg_dialogData_list.Clear();
+        foreach (var valueData in cfg_dialogRows)
+        {
+            // The first row for a LogType stores its text in the chosen language; later rows with
+            // the same LogType append to that entry.
+            if (!cfg_dialogData_list.ContainsKey(valueData.LogType))
+            {
+                cfg_dialogData_list.Add(valueData.LogType, OnGetDialogSeq(valueData));
+            }
+            else
+            {
+                // Rows are appended in file order with an underscore separator. For example, rows
+                // "A" then "B" for LogType 3 leave "A_B" under key 3, and a third row "C" makes
+                // it "A_B_C". Writing through the indexer does not throw on repeated LogTypes.
+                cfg_dialogData_list[valueData.LogType] = cfg_dialogData_list[valueData.LogType] + "_" + OnGetDialogSeq(valueData);
+            }
+        }
+    }
+
+    private static string OnGetDialogSeq(Dialog row)
+    {
+        // All three Chinese variants pick Seq, Vietnamese picks Seq_vietnamese, and any other
+        // language falls back to Seq_english.
+        if (MainUI.language == SystemLanguage.Chinese || MainUI.language == SystemLanguage.ChineseSimplified || MainUI.language == SystemLanguage.ChineseTraditional)
+        {
+            return row.Seq;
+        }
+        else if (MainUI.language == SystemLanguage.Vietnamese)
+        {
+            return row.Seq_vietnamese;
+        }
+        return row.Seq_english;
     }
 }
 
@@ -494,7 +497,8 @@
     public string Seq { get; set; }
 }
 /// <summary>
-/// Not stored as rows: loading keeps only LogType and one language column, and ID is not read.
+/// Kept as rows so the dialog table can be rebuilt for another language; the table itself holds
+/// only LogType and one language column, and ID is not read.
 /// </summary>
 public class Dialog
 {
